Once a breakpoint's axis values have been read, Breakpoint returns those entries for good, even when the static values on the PLC node change afterwards. Vector size is read on demand, so the two can drift apart. A caller that took the collection while it was still empty is worse off, because it never sees the values that turn up later.

Callers should be able to call Refresh() on a Breakpoint to bring its axis values in line with the PLC. BreakpointAxes should hand out the same collection throughout, so anyone holding it sees updates, with change notifications only for entries that really differ.

The BreakpointAxes getter mixes two jobs, deciding whether to read and doing the reading, and both have a flaw. If the field is set and holds at least one item, it comes back untouched. Otherwise a new ObservableCollection is created, stored in the field and filled from the StaticValue attributes. Nothing in that path ever re-reads a collection that already has entries, so the first non-empty answer is final for the life of the object.

That sits badly with the rest of the class, which describes itself as reading attributes on demand. Vector size is read from the node when asked for, while the axis entries are frozen at whatever they were the first time. If the node gains a static value, the size probably goes up with it, and the list stays short with no sign that anything is wrong.

The second flaw is the replaced instance. The getter's own comment admits it: a caller holding an earlier empty collection won't see later entries. For an observable collection that defeats the purpose, since whoever subscribed to the empty one is listening to an object that no longer gets filled. There is also a smaller trap in the order of work. The field is assigned before the loop runs, so if converting the second attribute throws, a collection with one entry stays behind, and the next call accepts it because its count is above zero.

I want one collection per Breakpoint, created with the object and never swapped, and a public Refresh that makes its contents match the node. With the field initialised in its declaration and readonly, the null check goes away and the stable instance is guaranteed by the compiler instead of by care. The getter then shrinks to a single question: if the collection is empty, refresh it, and return it either way.

The obvious alternative is to re-read on every access to the property, which would keep the values current without a new method. I don't want that. A caller that indexes through the property in a loop would go to the PLC for each step, and the present code clearly means to avoid reading again once it has values. An explicit call leaves the timing to whoever knows that the node has changed. Reading while empty stays as it is today, so a node that has no static values yet is still asked again on each access.

Inside Refresh, clearing the collection and adding everything back would be the shortest form, but it has a nasty side effect here. Clearing raises a notification while the count is zero, and a handler that reads BreakpointAxes at that moment would start a nested refresh in the middle of the outer one. It would also announce every entry as new when perhaps one has changed. So I compare position by position: a differing entry is replaced, a missing one is appended, and surplus entries are taken off the end. All attributes are first converted into a plain list, so a read that fails partway leaves the previous entries as they were and no longer leaves a fragment behind.

Take a node whose static values read "0", "10", "20" at first and later "0", "15", "20", "30". Today the property keeps returning the three old entries, "10" included, however often it is asked. With the new code it also returns the three old entries until Refresh is called. Refresh then replaces the entry at index 1 with "15" and appends "30", which makes two collection changes, and "0" and "20" are left alone. If the node later has only "0", the loop finds nothing to write and the entries at indexes 3, 2 and 1 are removed in that order.

The empty case is the other one worth tracing. A caller takes BreakpointAxes while the node has no static values and gets an empty collection. The node then gains "5" and somebody reads the property again. Today that second read returns a different object holding "5", and the first caller's collection stays empty. With the new code both references are the same object, so the first caller has "5" as well and is notified of the addition.

Two consequences need care. The collection is still mutable from outside, so any entry a caller has changed by hand is overwritten by the next Refresh; that seems right for values that belong to the PLC. Notifications are raised on the thread that calls Refresh, so if the collection is bound to a user interface, the call probably has to come from that thread. Construction stays as it is, so OperationalDataVariable can go on adding new Breakpoint(child) to its list. Refresh lives on the class; whether IBreakpoint should offer it too is a separate decision that still has to be checked against its other users.

Tests should use a fake IPLC whose static values can be altered between calls. They should pin down that the property returns the same instance before and after values appear, that a filled collection isn't re-read without Refresh, and that Refresh handles a changed, a longer and a shorter set in the right order. One test should count notifications and expect none when nothing differs, and another should let the read throw and check that the old entries survive.

@@ -1,8 +1,10 @@
 /*
  * Reads breakpoint axis attributes from an IPLC node on demand. Vector size and physical quantity
  * are read by reference and keep their defaults of 0 and empty string. The axis type is mapped
- * from its name, and the static axis values are collected into a list.
+ * from its name. The static axis values are collected into one list that lives as long as the
+ * breakpoint. It is read from the node while it is empty and brought up to date by Refresh.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ixrano.Sdp.Ecu.Facade.Resource;
 using Ixrano.Sdp.ResourceFramework;
@@ -13,11 +15,43 @@
     internal class Breakpoint : IBreakpoint
     {
         private readonly IPLC _plc;
-        private ObservableCollection<string> _breakpointAxes;
+        private readonly ObservableCollection<string> _breakpointAxes = new ObservableCollection<string>();
 
         public Breakpoint(IPLC plc)
         {
             _plc = plc;
+        }
+
+        // Brings the axis values in line with the PLC. The collection is updated in place, so
+        // everyone who holds it sees the result.
+        public void Refresh()
+        {
+            // Each StaticValue attribute becomes one string entry, in the order GetAttributes
+            // returns them. All are read before the collection is touched, so a failing read
+            // leaves the previous entries as they were.
+            var values = new List<string>();
+            var atributes = _plc.GetAttributes("StaticValue");
+            foreach (var atribute in atributes)
+            {
+                values.Add(atribute.ToString());
+            }
+
+            // Only differing positions are written, so equal entries raise no notification.
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i >= _breakpointAxes.Count)
+                {
+                    _breakpointAxes.Add(values[i]);
+                }
+                else if (_breakpointAxes[i] != values[i])
+                {
+                    _breakpointAxes[i] = values[i];
+                }
+            }
+            while (_breakpointAxes.Count > values.Count)
+            {
+                _breakpointAxes.RemoveAt(_breakpointAxes.Count - 1);
+            }
         }
 
         public int VectorSize
@@ -71,20 +105,12 @@
         {
             get
             {
-                // The cached collection is reused only when it holds items. An empty result is
-                // rebuilt from the PLC on every call and replaces the earlier instance, so a
-                // caller holding an earlier empty collection won't see later entries.
-                if (_breakpointAxes != null && _breakpointAxes.Count > 0)
+                // While the collection is empty, every call reads the PLC again. Once it holds
+                // items, they stay as they are until Refresh is called. The instance is always
+                // the same, so a caller holding it sees later entries.
+                if (_breakpointAxes.Count == 0)
                 {
-                    return _breakpointAxes;
-                }
-                _breakpointAxes = new ObservableCollection<string>();
-                // Each StaticValue attribute becomes one string entry, in the order GetAttributes
-                // returns them.
-                var atributes = _plc.GetAttributes("StaticValue");
-                foreach (var atribute in atributes)
-                {
-                    _breakpointAxes.Add(atribute.ToString());
+                    Refresh();
                 }
                 return _breakpointAxes;
             }
